The map search takes white space literally. A stray space before or after the text, a pasted tab, or a double space in a map's name hides maps that should match, and typing only spaces hides most of them. Spacing differences should not affect what the search finds; the box should keep what was typed.

Filter passes FilterText as it stands to IndexOf against each map's Description. Case is ignored, but every white space character counts. The only text treated as no search is a null or empty one, so a single space is a real search that keeps just the names containing a space. To an operator this looks like a missing map, when the only difference is a character that is hard to see.

Take a map named "Lobby" and the text "Lobby ": today IndexOf gives -1 and the map is collapsed. Once both sides are reduced to words separated by single spaces, the text becomes "Lobby", IndexOf gives 0 and the map is visible. Likewise a map named "Floor  2", with two spaces, is not found by "floor 2" today, and will be. A text of three spaces reduces to an empty one and shows every map.

Trimming the text alone would be smaller, but it leaves the double space inside a name, or a tab pasted between two words, unsolved. Matching each word separately would go too far: "2 floor" would start finding "Floor 2", which is a different search. So I normalise the text and the name the same way and keep the substring comparison. I do it inside Filter and not on the stored FilterText, because the view binds to that property and rewriting it would probably swallow the space an operator has just typed between two words. A comment on the property should say so.

Splitting on a null separator array covers all white space, including tabs and non-breaking spaces. A null text or Description becomes an empty string, so unnamed maps still show without a search and stay hidden with one. One visible consequence is that a leading space no longer acts as a word boundary: " 2" will also find "A12". Tests should pin down the trailing space, the double space on either side, the text of spaces only, a null name, and FilterText returning exactly what was set.

@@ -48,6 +48,10 @@
             private set => this.SetProperty(value);
         }
 
+        /// <summary>
+        /// The text searched in the map names, kept as typed: its spacing is only evened out for the
+        /// search itself.
+        /// </summary>
         public string FilterText
         {
             get => this.GetProperty<string>();
@@ -206,14 +210,20 @@
         private bool HasRight(AccessExtendedRights right) => this.Operator != null && this.Operator.GraphicRight.HasFlag(right);
 
         /// <summary>
-        /// The search keeps the maps whose name holds the text (case ignored).
+        /// The text with no white space around it and a single space between its words.
+        /// </summary>
+        private static string NormalizeSpaces(string text) => string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// The search keeps the maps whose name holds the text (case and differences of spacing
+        /// ignored); a text of white space only is no search.
         /// </summary>
         private void Filter()
         {
-            var text = this.FilterText;
+            var text = NormalizeSpaces(this.FilterText);
             foreach (var map in this.maps)
             {
-                map.Visibility = string.IsNullOrEmpty(text) || (map.Map.Description ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                map.Visibility = text.Length == 0 || NormalizeSpaces(map.Map.Description).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
                     ? ENVisibility.Visible
                     : ENVisibility.Collapsed;
             }
